Tests switch numbered output on by writing raw hex into the data file, such as Data("01") or Data("02"). A reader has to work out by hand which numbers a string turns on, and nothing covers a number beyond 7, which lives in the second byte. The cases where a numbered call does act are also missing: a numbered screen shot that writes its file, and a numbered stopwatch start that starts the watch. The tests should be able to name the numbers they switch on, and should pin down numbered behaviour across byte boundaries and in the "on" state.

Today every test that needs numbered output writes the data file through Data with a literal hex string. The constructor writes an empty string, the print tests write "01" and "02", and the screen shot and stopwatch tests write "00". The ReadData test shows the layout: bits count from bit 0 of the first byte, so number n is bit n % 8 of byte n / 8. Bytes are hex pairs, and "a5 0f\n" shows that spaces and a trailing newline are accepted. That is all there is to know to switch a number on, but the tests leave it as arithmetic for the reader.

The first gap is readability. Data("02") in the print test means "number 1 only", and the comment below it has to say so because the call does not. The second gap is coverage. Every IsPrint check uses number 0 or 1, so nothing exercises a switch in the second byte, and nothing pins down that a number past the end of the file reads as off for IsPrint. ReadData already checks this at the bit level with ReadData(12, 8).

The third gap is that the numbered overloads of ScreenShot and StopwatchStart are only tested with every bit off. The screen shot test checks that ScreenShot(0, off) and its two siblings write no file. The stopwatch test checks that StopwatchStart(0, 2) leaves stopwatch 2 "not started". Code that ignored the number and never acted would pass both checks, so the "on" half of the behaviour is unpinned.

I want a small helper that takes the numbers to switch on and writes the file through Data. I call it Bits, with a params int array. It finds the highest byte needed, sets bit n % 8 of byte n / 8 for each number, formats each byte as two lowercase hex digits and joins them with spaces. Lowercase matches "a5" in the existing test, and spaces match "a5 0f", so the helper writes nothing the front end is not already shown to read. With no arguments the array is empty and the helper writes "", exactly what the constructor's Data("") writes. A negative number has no bit, and C# division and remainder would map -1 to byte 0 with a negative shift, so the helper throws ArgumentOutOfRangeException instead of writing something surprising.

I could instead give Data a second overload or turn hex building into a general format helper. But Data's job is to write raw text, and the ReadData test needs exactly that to check the parser on "a5 0f\n". Keeping Data as it is and putting the number-to-bit mapping in its own helper leaves raw-format tests raw and numbered tests readable.

For the existing print tests I switch Data("01") to Bits(0) and Data("02") to Bits(1). Both produce the same bytes, "01" and "02", so every assertion keeps the same expected text and nothing is loosened. I rewrite the comment that said "Data 01 sets bit 0" so it speaks of numbers switched on rather than hex. I leave the Data("00") calls in the screen shot and stopwatch tests alone. Bits() would write "" rather than "00", and although both should read as all off, the tests currently pin the "00" form and I have no reason to change what they feed the front end.

The new test, NumberedOutputReachesPastTheFirstByte, calls Bits(3, 9, 15). Number 3 is bit 3 of byte 0, giving 0x08. Numbers 9 and 15 are bits 1 and 7 of byte 1, giving 0x02 | 0x80 = 0x82. So the file must read exactly "08 82", and the test asserts that first, which pins the helper itself. Then ReadData(0, 8) must give 0x08 and ReadData(8, 8) must give 0x82, tying the helper's layout to the front end's reading. IsPrint must give 1 for 3, 9 and 15 and 0 for 8, next to 9 in the same byte. IsPrint(16) must give 0 because it lies past the end of a two-byte file, matching the "bits past the end read as 0" rule already stated for ReadData.

The same test then prints through the numbered overloads. Print(8, "eight ") stays silent, Print(9, "nine ") and PrintLn(15, "fifteen") print, PrintLnObj(8, ...) stays silent and PrintLnObj(9, "nine", 9) prints in the name=[text] form the PrintObj test already pins. The log must therefore gain exactly "nine fifteen\nnine=[9]\n". Finally Bits() rewrites the file as empty, IsPrint(9) drops to 0, and a PrintLn(9, ...) adds nothing to the log. That shows the front end rereads the file, as the print test's mid-test Data("02") already relies on, and that the no-argument helper behaves as "everything off".

In the screen shot test I add the "on" case after the three "off" calls. Bits(10) switches on number 10, which is in the second byte. Then ScreenShot(10, on, form.Handle) must write a bitmap whose size is the form's Width and Height, the same size check the unnumbered window shot gets through BmpSize. A following ScreenShot(11, off) must still write nothing, because number 11 is not switched on even though it shares a byte with 10. I reuse the existing off path and its Assert.False, so the bad-handle check after it still starts from the same state, with Log() draining before it as it does now.

In the stopwatch test I add the mirror of the "not started" case. After that assertion, Bits(12) switches on number 12, StopwatchOpen(Tick, 3) opens stopwatch 3 in the mode whose line format the first half of the test already pins, and StopwatchStart(12, 3) followed by StopwatchPrintLn(3) must produce a line matching "^stopwatch 3: [\d.]+ ms from ". I use a fresh stopwatch number, so the earlier stopwatches 1 and 2 cannot leak into the result, and I do not assert on a duration, since no sleep sits between start and print.

Take number 9 as an example. Under the present tests a reader who wants it has to write Data("00 02") and remember that the second pair is the second byte and that bit 1 is 0x02. With the helper the call is Bits(9), which writes "00 02", and IsPrint(9) gives 1 while IsPrint(8) gives 0. For Bits(0) the helper writes "01", byte for byte what Data("01") writes today, so the converted print test still expects "a b\nc\nzero zero\none now\n".

The points a reviewer should check are that the helper sizes its array from the largest number, not the count of numbers; that it ORs rather than assigns, so two numbers in one byte both survive, as 9 and 15 do in 0x82; and that it writes an empty file when given nothing. The new test pins all three through the exact file text and the IsPrint results. The screen shot and stopwatch additions pin the behaviour that the "all off" checks could not tell apart from a front end that never acts.

@@ -60,6 +60,29 @@
 
     static void Data(string hex) {
         File.WriteAllText(DataPath, hex);
+    }
+
+    /// <summary>
+    /// Writes the data file with exactly the given numbers switched on. Number n is bit n % 8 of
+    /// byte n / 8, the order ReadData reads, so Bits(0, 9) writes "01 02" and Bits() writes "".
+    /// </summary>
+    static void Bits(params int[] numbers) {
+        int length = 0;
+        foreach (int n in numbers) {
+            if (n < 0) {
+                throw new ArgumentOutOfRangeException("numbers", n, "a switch number is never negative");
+            }
+            length = Math.Max(length, n / 8 + 1);
+        }
+        byte[] bytes = new byte[length];
+        foreach (int n in numbers) {
+            bytes[n / 8] |= (byte)(1 << (n % 8));
+        }
+        List<string> hex = new List<string>();
+        foreach (byte b in bytes) {
+            hex.Add(b.ToString("x2"));
+        }
+        Data(string.Join(" ", hex));
     }
 
     /// <summary>What the log gained since the last call (or since the test began).</summary>
@@ -126,17 +149,18 @@
 
     [Fact]
     public void PrintFoldsCrLf_NumberedPrintFollowsData() {
-        Data("01");
+        Bits(0);
         Dialann.Print("a ");
         Dialann.PrintLn("b\r\nc");
         Dialann.Print(0, "zero ");
         Dialann.Print(1, "one ");
         Dialann.PrintLn(1, "one");
         Dialann.PrintLn(0, "zero");
-        Data("02");
+        Bits(1);
         Dialann.PrintLn(1, "one now");
-        // CR LF folds to a line feed, and Print adds no line end. Data 01 sets bit 0, so number 0
-        // prints and number 1 does not. After data 02 only number 1 prints.
+        // CR LF folds to a line feed, and Print adds no line end. With number 0 switched on,
+        // number 0 prints and number 1 does not. After switching on number 1 alone, only number
+        // 1 prints.
         Assert.Equal("a b\nc\nzero zero\none now\n", Log());
         Assert.Equal(1, Dialann.IsPrint(1));
         Assert.Equal(0, Dialann.IsPrint(0));
@@ -144,7 +168,7 @@
 
     [Fact]
     public void PrintObjFormatsNameAndText() {
-        Data("01");
+        Bits(0);
         Dialann.PrintObj("x", "a\r\nb");
         Dialann.PrintLnObj(0, "n", 42);
         Dialann.PrintObj(1, "off", 1);
@@ -230,6 +254,34 @@
         Assert.Equal(0, Dialann.IsPrint(1));
         File.Delete(DataPath);
         Assert.Equal(0u, Dialann.ReadData(0, 8));
+    }
+
+    [Fact]
+    public void NumberedOutputReachesPastTheFirstByte() {
+        Bits(3, 9, 15);
+        // Numbers 0 to 7 lie in the first byte and 8 to 15 in the second, so this writes 08 for
+        // number 3 and 82 for numbers 9 and 15.
+        Assert.Equal("08 82", File.ReadAllText(DataPath));
+        Assert.Equal(0x08u, Dialann.ReadData(0, 8));
+        Assert.Equal(0x82u, Dialann.ReadData(8, 8));
+        Assert.Equal(1, Dialann.IsPrint(3));
+        Assert.Equal(0, Dialann.IsPrint(8));
+        Assert.Equal(1, Dialann.IsPrint(9));
+        Assert.Equal(1, Dialann.IsPrint(15));
+        // Number 16 lies past the end of the file and reads as off.
+        Assert.Equal(0, Dialann.IsPrint(16));
+        Dialann.Print(8, "eight ");
+        Dialann.Print(9, "nine ");
+        Dialann.PrintLn(15, "fifteen");
+        Dialann.PrintLnObj(8, "eight", 8);
+        Dialann.PrintLnObj(9, "nine", 9);
+        Assert.Equal("nine fifteen\nnine=[9]\n", Log());
+        // Rewriting the file with no numbers switches everything off again.
+        Bits();
+        Assert.Equal("", File.ReadAllText(DataPath));
+        Assert.Equal(0, Dialann.IsPrint(9));
+        Dialann.PrintLn(9, "nine");
+        Assert.Equal("", Log());
     }
 
     static int[] BmpSize(string file) {
@@ -262,6 +314,14 @@
             Dialann.ScreenShot(0, off);
             Dialann.ScreenShot(0, off, form.Handle);
             Dialann.ScreenShot(0, off, 0u);
+            Assert.False(File.Exists(off));
+            // Switching one number on lets that number's overloads write, whatever byte it lies
+            // in, while a neighbouring number in the same byte stays off.
+            Bits(10);
+            string on = Path.Combine(Dir, "on.bmp");
+            Dialann.ScreenShot(10, on, form.Handle);
+            Assert.Equal(new[] { form.Width, form.Height }, BmpSize(on));
+            Dialann.ScreenShot(11, off);
             Assert.False(File.Exists(off));
             string bad = Path.Combine(Dir, "bad.bmp");
             // This drains earlier text so that the error check sees only the bad handle's line.
@@ -360,6 +420,13 @@
         // With bit 0 off, the numbered StopwatchStart does nothing, so the print reports that the
         // stopwatch never started.
         Assert.StartsWith("stopwatch 2: not started", Log());
+        Bits(12);
+        Dialann.StopwatchOpen(Dialann.EStopwatch.Tick, 3);
+        Dialann.StopwatchStart(12, 3);
+        Dialann.StopwatchPrintLn(3);
+        // With number 12 switched on, the numbered StopwatchStart starts the stopwatch as the
+        // unnumbered one does.
+        Assert.Matches(@"^stopwatch 3: [\d.]+ ms from ", Log());
     }
 
     [Fact]
